A CardControl that is given no minimize or maximize command cannot be collapsed or expanded from its own buttons. Both properties default to null and the class only stores them, so every host has to write two commands just to flip ContentVisibility. A card whose host supplies no command should minimize and maximize itself, and a Fixed card should refuse. Any existing binding or style on ContentVisibility must survive. Commands supplied by the host, and a command explicitly set to null, must behave as they do today. Reading a command that was never set may now return something other than null.

MinimizeCommand and MaximizeCommand are both registered with a default of null, and the comment on the first says outright that the class only stores it. The card therefore knows whether its content is shown, and it knows which of the two buttons ought to be visible, but it has no means of moving from one state to the other. That step is left entirely to the host.

For a host with a view model that already tracks the state this is fine. For any other host it means two command objects and a visibility property per card, all to express something the card can decide alone. If those are left out, the card still announces a visible minimize button, and a button bound to a null command does nothing when clicked. That is a misleading default for a control whose purpose is to collapse and expand.

The natural place to fix this is the default value of the two properties. A default has the lowest precedence in the property system, so a local value, a binding or a style setter from the host wins without any extra check. The alternative of assigning commands in an instance constructor is worse, because that creates a local value and would silently beat a command supplied through a style. Testing for null at click time is not available either, since the class has no click handling of its own.

A default in property metadata is shared by every card, so it cannot be an object that remembers one particular card. Routed commands suit that exactly: they carry no state, they travel up from the button that raises them, and a class-level command binding lets whichever card they reach respond. One static pair is enough for the whole application, and the sender passed to the handler tells me which card to change. The button itself lives in a template that is probably defined in a style elsewhere; as long as it sits inside the card and binds its Command to these properties, it needs no change.

Initialisation order matters here. Static field initialisers run in textual order, so the two commands have to stand above the property registrations that use them as defaults. Declared lower down, they would still be null when the metadata is built and the old behaviour would quietly remain. The class bindings go in a static constructor, which runs after all the field initialisers, so both commands exist by then.

Take a card with no commands set, ContentVisibility at Visible and Fixed at false. Today MinimizeCommand reads null, so a click on the minimize button leaves ContentVisibility at Visible. With the new default, the property yields the card's own command, the query answers true because MinimizeVisibility is Visible, and executing it sets ContentVisibility to Collapsed. The existing change callback then announces both derived values, the maximize button becomes the visible one, and using it brings ContentVisibility back to Visible.

Now take the same card with Fixed set to true. MinimizeVisibility is Collapsed, so the query answers false, and MaximizeVisibility gives the same refusal in the other direction. I reuse those two properties in the handlers instead of restating the condition, so a button's visibility and its command's availability cannot drift apart. A card that starts out Hidden also works: it counts as not shown, so maximize is allowed and gives Visible, and a later minimize settles on Collapsed and not on the original Hidden.

Writing the new state needs care. A plain assignment to ContentVisibility from inside the control sets a local value, which would discard a one-way binding the host had placed there. SetCurrentValue changes the effective value and leaves its source in place, and with a two-way binding the change also reaches the host's property. With a one-way binding the host's property does not learn about the click, and the next change from that side takes over again. I note this beside ContentVisibility so that a host who wants to follow the state knows to ask for TwoWay.

I considered making ContentVisibility bind two ways by default, which would spare hosts that step. It is not a safe change, though: a host that binds it to a property without a public setter works today and would start throwing once the binding tried to be two-way. The feature does not depend on it, so the registration keeps its current metadata.

Nested cards are the least obvious case. When a command binding answers false, WPF lets the query continue up the tree, so a refusing inner card could have its question answered by the card around it. The inner button would then look enabled because the outer card can be minimized. Marking the query handled whatever the answer keeps each card responsible for its own buttons. On the execution side the command binding marks the event handled once its handler has run, so a successful minimize stops at the nearest card without further work.

There is also a timing detail. WPF re-queries routed commands mostly after user input, so when a view model flips Fixed or ContentVisibility on its own, a button could appear while still disabled from its previous answer. The shared callback already runs for both inputs, which makes it the right spot to call CommandManager.InvalidateRequerySuggested. The cost is that other commands listening to that signal are asked again too, but the request is queued and coalesced, and these changes are rare.

For existing hosts the visible difference is narrow. A host that sets a command keeps exactly that command, and the card does not toggle on its own as well, so nothing happens twice. An explicit null stays null and leaves the button inert. A property that was never set now reads as a command where it used to read null, and a binding that fails to resolve falls back to the same default, so such a card becomes collapsible where it did nothing before. Code elsewhere that compares an unset property with null probably does not exist, but it is worth checking.

Tests should place a card with a button inside it and run the command with that button as the target, because a routed command called without a target goes to the focused element. They should pin the round trip from Visible to Collapsed and back, the refusal in both directions when Fixed is true, and the survival of a one-way binding on ContentVisibility after a minimize. A fixed card inside an unfixed one should refuse and leave the outer card alone. Finally, a host command should be the one returned by the property, and an explicit null should remain null.

@@ -4,6 +4,8 @@
  * MinimizeVisibility and MaximizeVisibility are worked out from ContentVisibility and Fixed. A
  * shared change callback raises PropertyChanged for both whenever either input changes, so
  * bindings on these values refresh.
+ * A command the host leaves unset falls back to the card's own, which flips ContentVisibility
+ * unless the card is Fixed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The card's own commands, used as the defaults of MinimizeCommand and MaximizeCommand.
+        /// They are routed, so one pair serves all cards: a button inside a card raises them and
+        /// the nearest card above it answers. They must stay above the dependency properties,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly RoutedCommand DefaultMinimizeCommand = new RoutedCommand("Minimize", typeof(CardControl));
+        private static readonly RoutedCommand DefaultMaximizeCommand = new RoutedCommand("Maximize", typeof(CardControl));
+
+        static CardControl()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(CardControl),
+                new CommandBinding(DefaultMinimizeCommand, OnMinimizeExecuted, OnMinimizeCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(CardControl),
+                new CommandBinding(DefaultMaximizeCommand, OnMaximizeExecuted, OnMaximizeCanExecute));
+        }
+
+        /// <summary>
         /// The two derived visibilities are plain getters that raise no change notice of their own.
         /// This callback is attached to both ContentVisibility and Fixed and announces them through
         /// INotifyPropertyChanged.
@@ -27,6 +46,10 @@
             var card = (CardControl)d;
             card.PropertyChanged?.Invoke(card, new PropertyChangedEventArgs(nameof(MinimizeVisibility)));
             card.PropertyChanged?.Invoke(card, new PropertyChangedEventArgs(nameof(MaximizeVisibility)));
+
+            // The card's own commands depend on the same two inputs. Without this, a change made
+            // from code would leave the buttons with a stale enabled state until the next input.
+            CommandManager.InvalidateRequerySuggested();
         }
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             "Title", typeof(string), typeof(CardControl), new PropertyMetadata("Default title"));
@@ -47,10 +70,12 @@
         }
 
         /// <summary>
-        /// Only stored; nothing in this class runs the command.
+        /// When the host sets no command, this is the card's own command, which collapses the
+        /// content. A command set by the host is only stored and replaces that behaviour; an
+        /// explicit null leaves the button without any action.
         /// </summary>
         public static readonly DependencyProperty MinimizeCommandProperty = DependencyProperty.Register(
-            "MinimizeCommand", typeof(ICommand), typeof(CardControl), new PropertyMetadata(null));
+            "MinimizeCommand", typeof(ICommand), typeof(CardControl), new PropertyMetadata(DefaultMinimizeCommand));
 
         public ICommand MinimizeCommand
         {
@@ -58,8 +83,11 @@
             set { SetValue(MinimizeCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Works like MinimizeCommand, except that the card's own command shows the content again.
+        /// </summary>
         public static readonly DependencyProperty MaximizeCommandProperty = DependencyProperty.Register(
-            "MaximizeCommand", typeof(ICommand), typeof(CardControl), new PropertyMetadata(null));
+            "MaximizeCommand", typeof(ICommand), typeof(CardControl), new PropertyMetadata(DefaultMaximizeCommand));
 
         public ICommand MaximizeCommand
         {
@@ -67,6 +95,10 @@
             set { SetValue(MaximizeCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Set by the host, and also changed by the card's own commands. A host that binds this and
+        /// wants to follow those changes has to bind it TwoWay.
+        /// </summary>
         public static readonly DependencyProperty ContentVisibilityProperty = DependencyProperty.Register(
             "ContentVisibility", typeof(Visibility), typeof(CardControl), new PropertyMetadata(Visibility.Visible, OnToggleStateChanged));
 
@@ -74,6 +106,28 @@
         {
             get { return (Visibility)GetValue(ContentVisibilityProperty); }
             set { SetValue(ContentVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Allows the card's own minimize command under the same rule that shows its button. The
+        /// query is marked handled either way; otherwise a refusal would bubble on and an
+        /// enclosing card could answer for this one.
+        /// </summary>
+        private static void OnMinimizeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var card = (CardControl)sender;
+            e.CanExecute = card.MinimizeVisibility == Visibility.Visible;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue because a plain assignment would replace a one-way binding that
+        /// the host has put on ContentVisibility.
+        /// </summary>
+        private static void OnMinimizeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var card = (CardControl)sender;
+            card.SetCurrentValue(ContentVisibilityProperty, Visibility.Collapsed);
         }
 
         /// <summary>
@@ -92,6 +146,22 @@
 
                 return Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of OnMinimizeCanExecute, handled either way for the same reason.
+        /// </summary>
+        private static void OnMaximizeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var card = (CardControl)sender;
+            e.CanExecute = card.MaximizeVisibility == Visibility.Visible;
+            e.Handled = true;
+        }
+
+        private static void OnMaximizeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var card = (CardControl)sender;
+            card.SetCurrentValue(ContentVisibilityProperty, Visibility.Visible);
         }
 
         /// <summary>
